The guide's staged battle result can only show losses for a single soldier type. The `dead` inspector value takes one "type,count" pair, so a scripted battle with mixed casualties cannot be presented, and one without casualties makes the component throw when the field is left empty. Designers should be able to list several pairs in that field, separated by semicolons, or leave it blank for no losses. A type listed more than once should show its combined count, and stray spaces around type names or entries should not matter. Values such as "s001,5" must keep working.

`OnEnable` splits `dead` on commas, converts the second part to an int and puts exactly one entry into the `deadSoldier` dictionary. Everything after that already copes with more: `DeployMap2ArrayList` loops over whatever dictionary it is handed. So the limit to one soldier type comes purely from how the inspector text is read, and the reading is where I need to work.

The present lines behave badly on the two inputs a designer would naturally try. With "s001,5;s002,3" the comma split gives "s001", "5;s002" and "3", and `Convert.ToInt32` on "5;s002" throws a FormatException before `ShowResult` is reached. With an empty field the split gives a single empty string, so `deads[1]` throws IndexOutOfRangeException. The second case matters because a flawless win is a perfectly reasonable thing for a guide to stage. The nearest workaround, a count of zero, still puts an entry for that soldier in the list.

I keep `dead` as one string and give it an outer separator. Turning it into an array or a serializable class would be tidier in the inspector, but Unity stores the field by name and type, so scenes or prefabs that carry a value would probably lose it. A semicolon is the safe choice for the separator, because the comma already divides type from count. Reading a flat list such as "s001,5,s002,3" would be worse: today that text is accepted and everything past the second part is ignored, so giving those parts a meaning would change what an existing value shows.

The parsing moves out of `OnEnable` into its own method, `ParseDeadSoldiers`, which returns the same kind of dictionary `DeployMap2ArrayList` takes. That keeps the converter's signature intact, which is worth doing because it is protected and a subclass could call it. The converter unboxes each value with a direct `(int)` cast, so the parser has to store real ints and not strings. The comment beside that cast credits `OnEnable` with supplying them, so it has to name the parser instead, and the header and the field both need to describe the wider format.

Taking "s001,5;s002,3" through the new lines: the outer split yields two entries, each is split on its comma, and the dictionary ends up with "s001" at 5 and "s002" at 3, so the result list holds two tables, each at level 1. Plain "s001,5" contains no semicolon, so it is a single entry and still gives "s001" with 5. An empty field produces one blank entry, which is skipped, and the list is empty. I expect the result screen to accept an empty list, but that still has to be checked in `PvpBattleResult`.

Repeated types need a decision, since `Dictionary.Add` would throw on the second one. Adding the counts is the reading that loses nothing: "s001,5;s001,2" becomes "s001" with 7. Trimming matters for the same reason, because people type a space after a separator, and an untrimmed " s002" would be a different key and probably match no icon. `Convert.ToInt32` already tolerates spaces around the number, so only the entry and the type name need trimming.

I do not want to hide mistakes. A non-blank entry with no comma still throws IndexOutOfRangeException, and a count that is not a number still throws from the conversion; for a value typed in the inspector, a loud failure is more useful than a soldier quietly missing from the screen. Only blank entries are skipped, which also makes a trailing semicolon harmless. A type name containing a semicolon could no longer be written, but names in the style of "s001" have no need of one.

A test should pin down the single pair, two different types, a repeated type, spaces around entries, a trailing semicolon, the empty field, and the exception for an entry lacking a comma. It should compare entries by type and not by position, because the list is filled by enumerating a dictionary, whose order is in practice insertion order here but is not promised.

@@ -1,7 +1,8 @@
 /*
  * When enabled, builds a fixed battle result from inspector values and shows it through
  * PvpBattleResult, with its return and home buttons wired to exit the fight. The dead field holds
- * one soldier type and count as "type,count". DeployMap2ArrayList turns that into the
+ * soldier types and counts as "type,count" entries separated by ';', and may be empty for a battle
+ * without losses. ParseDeadSoldiers reads it and DeployMap2ArrayList turns the outcome into the
  * icon/level/count tables the result screen takes. OnTapBack clears the result and swaps the
  * Active and UnActive lists.
  */
@@ -18,18 +19,14 @@
         public int robCash = 0;
         public int robMine = 0;
         public int jungong = 0;
+        // One or more "type,count" entries separated by ';', e.g. "s001,5;s002,3".
+        // Leave it empty to show a battle without losses.
         public string dead = "s001,5";
         public UnityEngine.GameObject[] Active;
         public UnityEngine.GameObject[] UnActive;
         void OnEnable()
         {
-            Dictionary<string, object> deadSoldier = new Dictionary<string, object>();//战死兵种
-            // Only the first two parts are read, so "s001,5" gives key "s001" with count 5. A
-            // value without a comma makes deads[1] throw IndexOutOfRangeException.
-            string[] deads = dead.Split(',');
-            int deadNum = System.Convert.ToInt32(deads[1]);
-            deadSoldier.Add(deads[0], deadNum);
-            ArrayList retList = DeployMap2ArrayList(deadSoldier);
+            ArrayList retList = DeployMap2ArrayList(ParseDeadSoldiers(dead));
             float time = 0;
             var resultBean = new PvpBattleResult.BattleResultBean(isWin, destroyPercent, robCash, 0, robMine, jungong, time, retList, 0);
             PvpBattleResult.ShowResult(resultBean);
@@ -50,6 +47,36 @@
             }
         }
 
+        // Reads "type,count" entries separated by ';' into a map from type to boxed int count.
+        // Blank entries are skipped, so an empty text gives an empty map. A type that is listed
+        // more than once gets the sum of its counts.
+        protected Dictionary<string, object> ParseDeadSoldiers(string deadText)
+        {
+            Dictionary<string, object> deadSoldier = new Dictionary<string, object>();//战死兵种
+            string[] entries = deadText.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first two parts are read, so "s001,5" gives key "s001" with count 5. An
+                // entry without a comma makes parts[1] throw IndexOutOfRangeException.
+                string[] parts = entry.Split(',');
+                string soldierType = parts[0].Trim();
+                int deadNum = System.Convert.ToInt32(parts[1]);
+                if (deadSoldier.ContainsKey(soldierType))
+                {
+                    deadNum += (int)deadSoldier[soldierType];
+                }
+                deadSoldier[soldierType] = deadNum;
+            }
+
+            return deadSoldier;
+        }
+
         protected ArrayList DeployMap2ArrayList(Dictionary<string, object> deployMap)
         {
             ArrayList resultList = new ArrayList();
@@ -57,7 +84,7 @@
             foreach (KeyValuePair<string, object> info in deployMap)
             {
                 string icon = info.Key;
-                // The unboxing cast needs a boxed int, which OnEnable supplies.
+                // The unboxing cast needs a boxed int, which ParseDeadSoldiers supplies.
                 int count = (int)info.Value;
                 int level = 1; // 暂时没用的，目前GameData中无记录  
                 Hashtable deploy = new Hashtable();
